The nodes that move a unit toward its teammates count the unit itself as one of those teammates, so the point they aim for is dragged back toward where the unit already stands. The pull is strongest on small teams, which is when regrouping matters most, and a lone survivor is simply sent to its own position. Both the sprint and the normal variant should aim for the average position of the other living teammates only. When no other teammate is alive, each should report Failure, so that the behavior tree can try something else.

Both nodes work out their target the same way: they walk `unit.team.units`, skip anything with `IsDead` set, sum `CurrentPosition` and divide by the count. Nothing in either loop asks whether the entry is the unit doing the moving. A unit is almost certainly a member of its own team's list, and it is alive while its tree ticks, so its own position goes into the sum and the count alongside the positions it is meant to be heading for.

The effect is a bias toward standing still. With the mover and n living teammates, the target lies only n/(n+1) of the way from the mover to the true centre of the others. On a large team that shortfall is small. With one teammate left it is half the distance, and with none left the target is the mover's own position. The error therefore grows as the team shrinks, which is the wrong direction for a node whose whole purpose is to close up with friends.

Take a mover at x = 0 with living teammates at x = 10 and x = 20. The present loop sums 30 over a count of 3 and aims for x = 10. Leaving the mover out, the sum is still 30 but the count is 2, so the target becomes x = 15, the actual midpoint of the two units it should join. The existing comment in the sprint node uses these very positions and gives 10 as the average of living allies, so it has to be reworded to say which of the three is the mover.

The smaller case is starker. A mover at x = 0 with a single living teammate at x = 30 is aimed at x = 15 today and at x = 30 afterwards. Aiming at a teammate's exact spot does not mean ending the move on top of it: the target is only a direction for the long-range search, which is handed a personal space radius, and the node finally offered is a valid path node within the movement limit. I expect that to keep units apart, though it is worth watching in play.

Excluding the mover opens a case that the present arithmetic is shielded from. As long as the living mover is in its own list, the count never drops below one. Once it is skipped, a last survivor gives a count of zero, and dividing a zero vector by zero in floats yields NaN in every component. That would then go straight into `RegionUtil.MaybeClipMovementDestinationToStayInsideRegion`. So the exclusion cannot go in alone; it needs an explicit answer for an empty set of teammates.

The right answer there is Failure. The node promises a move toward teammates, and with none alive there is no such move to offer. A survivor at x = 40 is currently sent to x = 40, which at best yields a candidate next to where it stands and at worst depends on how the pathfinder treats a zero-length trip. Failure is a result these nodes already give when they have nothing to propose, so the surrounding tree should cope with it. It is nonetheless a visible change: a tree that used to get a stay-put candidate from this node in that situation now has to fall through to its next option, and I want the header comment to say so.

I considered falling back to the unit's own position when nobody else is alive, which would preserve today's outcome for the survivor. I decided against it because it hides the fact that the node had no target and hands the evaluator a candidate that has nothing to do with regrouping. Whether a lone unit should hold, advance or retreat is a decision for other parts of the tree.

The smallest fix would be one more condition in each loop plus a zero check after it, written twice. The two loops are already identical copies, and the missing exclusion exists in both precisely because the logic was duplicated. Since the rule is now subtler, with a self check and an empty case, I prefer to state it once. A small internal static class in the same file, with a method that returns false when there is no one to average and otherwise hands back the centre, lets each `Tick` keep only its own decision to fail.

A common base class for the two nodes would also remove the duplication, but it would mean touching their inheritance and constructors for the sake of a dozen lines of averaging. The helper needs nothing from the node except the unit, so a static method is the lighter fit. I keep the local name `option` in both places so that the clipping call that follows reads exactly as it does now.

For the self check I compare references. That holds as long as the team list contains the same `AbstractActor` instance the node was built with, which is probably the case and would be odd otherwise. I put the check ahead of `IsDead` since it is the cheaper test, though the order has no influence on the result. Dead teammates are still skipped exactly as before, including when every other member is dead, which lands in the same empty case as a team of one.

The early return comes after `InitializeEvaluationForUnit`, so the evaluator is prepared for the unit on the failing route too, just as it is on every tick today. It comes before the destination is clipped, so a survivor no longer triggers region clipping or anything after it in the node. No move candidate is added on that route.

Tests should pin the averaging first: a mover at 0 with living teammates at 10 and 20 targets 15, and adding a dead teammate at 100 leaves that at 15. Moving only the mover, say from 0 to 50, must not shift the target at all, which is the clearest statement of the rule. Then, for each variant, a team whose only living member is the mover must return Failure and leave `movementCandidateLocations` as it was. Running these against both nodes matters, because the sprint and normal versions have to agree on the target.

@@ -1,15 +1,48 @@
 /*
- * Two leaf nodes send the unit toward the average position of its living teammates, clipped to its
- * stay-inside region, and offer one path node as a move candidate. Each runs the long-range
+ * Two leaf nodes send the unit toward the average position of its other living teammates, clipped
+ * to its stay-inside region, and offer one path node as a move candidate. Each runs the long-range
  * pathfinder to that point, then takes the closest valid pruned node within one turn's movement.
  * That node goes into movementCandidateLocations and is pushed to the influence map evaluator with
  * a facing angle toward the target. The sprint variant sprints when the unit can and walks
- * otherwise; the normal variant always walks. Either returns Failure when no path or no reachable
- * node is found.
+ * otherwise; the normal variant always walks. Either returns Failure when the unit has no other
+ * living teammate, or when no path or no reachable node is found.
  */
 using BattleTech;
 using System.Collections.Generic;
 using UnityEngine;
+
+/*
+ * Finds the point that both nodes below head for, so that they always agree on who counts as a
+ * teammate.
+ */
+internal static class TeammateCenterUtil {
+    // Averages the positions of the living members of the unit's team, without the unit itself.
+    // Returns false, with center left at zero, when there is no such teammate.
+    internal static bool TryGetOtherTeammatesCenter(AbstractActor unit, out Vector3 center) {
+        Vector3 positionSum = Vector3.zero;
+        int teammateCount = 0;
+
+        // The unit is in its own team's list. Counting it would drag the center back toward where
+        // it already stands; e.g. a unit at x = 0 with living teammates at x = 10 and 20 has to
+        // head for x = 15, not 10. Dead team members are left out of both the sum and the count.
+        for (int i = 0; i < unit.team.units.Count; i++) {
+            AbstractActor teammate = unit.team.units[i];
+            if (teammate == unit || teammate.IsDead) {
+                continue;
+            }
+            positionSum += teammate.CurrentPosition;
+            teammateCount += 1;
+        }
+
+        if (teammateCount == 0) {
+            center = Vector3.zero;
+            return false;
+        }
+
+        center = positionSum / teammateCount;
+        return true;
+    }
+}
 
 internal class GenerateSprintMoveTowardTeammatesCandidatesNode : LeafBehaviorNode {
     public GenerateSprintMoveTowardTeammatesCandidatesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
@@ -20,20 +53,11 @@
         // it at the end.
         unit.BehaviorTree.influenceMapEvaluator.InitializeEvaluationForUnit(unit);
 
-        Vector3 averagePosition = new Vector3();
-        int alliesCount = 0;
-        // Dead team members are left out of both the sum and the count; e.g. living allies at x =
-        // 0, 10 and 20 give an average x of 10.
-        for (int i = 0; i < unit.team.units.Count; i++) {
-            AbstractActor team = unit.team.units[i];
-            if (team.IsDead) {
-                continue;
-            }
-            averagePosition += team.CurrentPosition;
-            alliesCount += 1;
+        Vector3 option;
+        if (!TeammateCenterUtil.TryGetOtherTeammatesCenter(unit, out option)) {
+            // The last survivor has nobody to move toward, so the tree has to try something else.
+            return new BehaviorTreeResults(BehaviorNodeState.Failure);
         }
-
-        Vector3 option = averagePosition * 1f / alliesCount;
 
         Vector3 destinationiFyouCan = RegionUtil.MaybeClipMovementDestinationToStayInsideRegion(unit, option);
 
@@ -87,18 +111,10 @@
     protected override BehaviorTreeResults Tick() {
         unit.BehaviorTree.influenceMapEvaluator.InitializeEvaluationForUnit(unit);
 
-        Vector3 averagePosition = new Vector3();
-        int alliesCount = 0;
-        for (int i = 0; i < unit.team.units.Count; i++) {
-            AbstractActor team = unit.team.units[i];
-            if (team.IsDead) {
-                continue;
-            }
-            averagePosition += team.CurrentPosition;
-            alliesCount += 1;
+        Vector3 option;
+        if (!TeammateCenterUtil.TryGetOtherTeammatesCenter(unit, out option)) {
+            return new BehaviorTreeResults(BehaviorNodeState.Failure);
         }
-
-        Vector3 option = averagePosition * 1f / alliesCount;
 
         Vector3 destinationiFyouCan = RegionUtil.MaybeClipMovementDestinationToStayInsideRegion(unit, option);
         {
